The arrow that points at a horse decides whether its target is "on screen" using fixed viewport margins: 5% on the left, right and bottom, and 10% at the top. The same numbers are written out twice. Some layouts need a different safe area, for example a taller top bar or a thinner bottom strip. Today the only way to get one is to edit the code.

The margins should be adjustable per arrow, both in the inspector and from code. Arrows that are not configured must behave exactly as they do now.

Two methods in the class perform the "is it on screen" test: the public `InsideScopeCamera()` and a private overload that takes a world point. Each first returns false when `curentCamera` is null or not active and enabled. It then converts a position to viewport coordinates through `uiCamera.WorldToViewportPoint`. The check is `pos.x > 0.05f && pos.y > 0.05f && pos.x < 0.95f && pos.y < 0.9f`. The four bounds are literals and appear in both methods, so a layout with different needs cannot change them.

The obvious lighter option is to lift the four literals into constants and share them. That removes the duplication but still leaves every arrow with the same safe area. The request is for per-arrow adjustment, from the inspector and from code. So the bounds become serialized instance fields on the component, expressed as margins rather than raw bounds. A margin reads naturally as "keep this fraction of the screen clear on this side". It also makes the left/right and bottom/top pairs symmetric, which raw upper bounds like 0.95 and 0.9 do not.

I declare four fields: `leftMargin`, `rightMargin`, `bottomMargin` and `topMargin`. Their defaults are 0.05, 0.05, 0.05 and 0.1, which match today's literals. Each carries `[SerializeField, Range(0f, 0.5f)]`. They stay private rather than public like `curentCamera`. That way every write from code goes through one setter that can clamp. A public field would let a caller store -1 or 3 and silently turn the test into "always true" or "always false". Read-only properties expose the current values to anyone who needs them, for instance to place other UI inside the same safe area.

The setter is a public `SetMargins(left, right, bottom, top)`. It clamps each argument to 0..0.5 through a small static helper, so code and inspector enforce the same range. I stop at 0.5 because anything larger on one side already covers more than half the screen. With both sides at 0.5 the strict comparisons leave no point inside, which is a degenerate but harmless result: the test simply always fails. I do not try to enforce that opposite margins sum to less than one beyond what the per-side cap gives. The outcome is well defined either way.

The test itself moves into one private method, `IsInsideMargins(Vector3 viewportPos)`. It returns `viewportPos.x > leftMargin && viewportPos.y > bottomMargin && viewportPos.x < 1f - rightMargin && viewportPos.y < 1f - topMargin`. Both `InsideScopeCamera` overloads keep their camera guard and their own `WorldToViewportPoint` call, then return this helper's result. The comparisons stay strict exactly as they are now. A point sitting precisely on a bound counts as outside, both before and after.

Keeping behaviour identical for unconfigured arrows depends on the arithmetic. `1f - 0.05f` in single precision rounds to the same float as the literal `0.95f`. `1f - 0.1f` rounds to the same float as `0.9f`. So with default margins the four bounds are bit-for-bit the ones used today, and no borderline point changes its answer.

Take the example the existing comment uses, a viewport point at (0.5, 0.92). Today x passes both x bounds, y exceeds 0.05, but 0.92 is not below 0.9, so the method returns false. With default margins the upper y bound is `1f - 0.1f`, again 0.9, so the result stays false. If a layout calls `SetMargins(0.05f, 0.05f, 0.05f, 0.05f)`, the upper bound becomes 0.95, 0.92 is below it, and the arrow reports its target as inside.

A second example goes the other way. A point at (0.03, 0.5) fails today because 0.03 is not greater than 0.05. With the default left margin of 0.05 it still fails. After `SetMargins(0.02f, 0.05f, 0.05f, 0.1f)` it passes, since 0.03 > 0.02. That matches a thin left border where the edge of the screen is still usable.

The caller that drives these arrows calls `Init(cameraController, horseTargetInfo)` and then `InsideScopeCamera()`. Neither signature changes, and what it gets back with default margins does not change. Existing arrow prefabs have no stored data for the new fields. Unity then probably falls back to the field initializers when it deserializes them, so they pick up exactly today's defaults without any asset change. Whoever wants a different safe area either edits the prefab in the inspector, where `Range` gives a slider, or calls the new setter after `Init`.

Two comments become inaccurate and need rewriting. The file header currently describes the check only as testing "within the screen margins". It should say what the defaults are and that they can be changed. The comment in the public `InsideScopeCamera` states flatly that the test keeps 5% on three sides and 10% at the top. That is now only the default, so I rephrase it as the default case while keeping the (0.5, 0.92) illustration, which remains true for defaults. The comment on the private overload, saying it applies the same margin test to any world point, stays accurate because both overloads now share the helper.

I leave everything else alone. `SetPosition` has nothing to do with margins: it projects through `curentCamera` and `uiCamera` and keeps its own z. The camera null and `isActiveAndEnabled` guards keep their current order ahead of the margin test. The layer change in `LateStart` and the event subscription in `Init`/`OnDestroy` also stay as they are. The private overload is not called anywhere in this class today, but it remains and simply benefits from the shared helper.

A test should build the component with a `uiCamera` and an active `curentCamera` and probe a few viewport points. First, with defaults, (0.5, 0.92), (0.03, 0.5), (0.96, 0.5) and (0.5, 0.04) must all be outside, while (0.5, 0.5) is inside, exactly as today. Second, after `SetMargins` with a 0.05 top margin, (0.5, 0.92) must be inside. Third, out-of-range arguments such as -0.2 and 0.8 must read back as 0 and 0.5 through the properties. A point on an exact bound such as x = 0.05 must stay outside, which pins down the strict comparison.

@@ -4,6 +4,8 @@
  * CameraChanged events supply the race camera. Until the first event the camera is null, so
  * nothing moves and InsideScopeCamera reports false. Each LateUpdate projects the target through
  * the race camera into screen pixels and back out through the layer-8 UI camera.
+ * The screen margins default to 5% on the left, right and bottom and 10% at the top; they can be
+ * set per arrow in the inspector or from code through SetMargins, and are clamped to 0..0.5 each.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,17 @@
         public Camera uiCamera;
 
         public HorseTargetInfo horseTarget;
+
+        // Viewport margins used by InsideScopeCamera, as fractions of the screen on each side.
+        [SerializeField, Range(0f, 0.5f)] private float leftMargin = 0.05f;
+        [SerializeField, Range(0f, 0.5f)] private float rightMargin = 0.05f;
+        [SerializeField, Range(0f, 0.5f)] private float bottomMargin = 0.05f;
+        [SerializeField, Range(0f, 0.5f)] private float topMargin = 0.1f;
+
+        public float LeftMargin { get { return leftMargin; } }
+        public float RightMargin { get { return rightMargin; } }
+        public float BottomMargin { get { return bottomMargin; } }
+        public float TopMargin { get { return topMargin; } }
 
         private Transform myTransform;
 
@@ -57,6 +70,20 @@
             }
         }
 
+        // Sets the viewport margins used by InsideScopeCamera. Each value is clamped to 0..0.5.
+        public void SetMargins(float left, float right, float bottom, float top)
+        {
+            leftMargin = ClampMargin(left);
+            rightMargin = ClampMargin(right);
+            bottomMargin = ClampMargin(bottom);
+            topMargin = ClampMargin(top);
+        }
+
+        private static float ClampMargin(float value)
+        {
+            return Mathf.Clamp(value, 0f, 0.5f);
+        }
+
         private void OnDestroy()
         {
             if (cameraController != null)
@@ -88,14 +115,12 @@
             if (curentCamera == null || !curentCamera.isActiveAndEnabled)
                 return false;
 
-            // Viewport coordinates run from 0 to 1, so the test keeps 5% margins on three sides
-            // and 10% at the top. A point at (0.5, 0.92) fails.
+            // Viewport coordinates run from 0 to 1, and the point must lie strictly inside the
+            // configured margins. With the defaults (5% on three sides, 10% at the top) a point
+            // at (0.5, 0.92) fails.
             Vector3 pos = uiCamera.WorldToViewportPoint(myTransform.position);
 
-            return pos.x > 0.05f &&
-                   pos.y > 0.05f &&
-                   pos.x < 0.95f &&
-                   pos.y < 0.9f;
+            return IsInsideMargins(pos);
         }
 
         private bool InsideScopeCamera(Vector3 pos)
@@ -106,10 +131,15 @@
             // Applies the same margin test to any world point instead of this object's position.
             pos = uiCamera.WorldToViewportPoint(pos);
 
-            return pos.x > 0.05f &&
-                   pos.y > 0.05f &&
-                   pos.x < 0.95f &&
-                   pos.y < 0.9f;
+            return IsInsideMargins(pos);
+        }
+
+        private bool IsInsideMargins(Vector3 viewportPos)
+        {
+            return viewportPos.x > leftMargin &&
+                   viewportPos.y > bottomMargin &&
+                   viewportPos.x < 1f - rightMargin &&
+                   viewportPos.y < 1f - topMargin;
         }
     }
 }
